FLGDlcDependencyResolver reads the dependency container only once, in its constructor. An object that is put into the container afterwards is never picked up, although the providers are meant to be asked later: they return null, a derived value, or false for legacy support.

A provider that has no value yet should also honour an entry that was added after construction, and prefer it to a derived value. Entries present at construction must keep working exactly as today, including the immediate failure for an entry of the wrong type. Once a provider has an object, or the legacy setting has been read, it must not change.

The resolver has two halves that do not fit together. The providers are lazy: ParentBlockProvider, for example, derives the block from the compile unit only when it is asked. The container, however, is read eagerly by GetObjectsFromDependencyContainer, which the constructor calls, and no provider goes back to it. The comment in the constructor says so openly: objects added to the container after construction are never seen.

This matters because of how the resolver is used. FLDServiceProviderDlc creates it and hands methods such as CompileUnitProvider and ParentBlockProvider to a serializer factory as delegates, without calling them first. The delegates are probably invoked some time later, when a network is really serialized. An entry that arrives in between is lost, and nothing tells the caller about it.

The effect differs between the providers, which makes it hard to recognise. CompileUnitProvider just returns its field, so it returns null. The providers for the block, the ident manager, the working context and the operand type converter go on to their fallback and may return a derived object instead of the supplied one. UseLegacySupport turns the missing value into false, which looks like a deliberate setting.

Take a container that is empty when the resolver is built and receives an "IBlock" entry afterwards. Today m_ParentBlock stays null, so ParentBlockProvider evaluates CompileUnitProvider()?.Parent. The compile unit is null as well, so the result is null although the block is in the container. With the new behaviour the provider looks up "IBlock" first, stores the block and returns it, and the fallback is not entered.

The second example is the legacy switch. The container holds only a compile unit at construction, and "UseLegacySupport" is set to true later. Today m_UseLegacySupport is null for good, and GetValueOrDefault returns false on every call. With the new behaviour the next call finds the entry, stores true and returns true. If the entry never arrives, the result is false, as it is today.

The most obvious solution is to drop the read in the constructor and make every lookup lazy. I decide against it because it changes more than is wanted. An entry that is replaced or removed after construction would then give a different result, whereas today the original object is kept. An entry of the wrong type would also no longer fail in the constructor but at some later provider call, far away from the code that filled the container.

So the constructor keeps its read, and each provider repeats the lookup only for its own entry and only while its field is null. Entries that are present at construction are read in the same order and with the same casts as before. The later lookup fills gaps and never overwrites anything. This makes the extension compatible for every caller that fills the container first.

Another shortcut would be to call GetObjectsFromDependencyContainer again from every provider. That is little code, but it ties unrelated entries together. If somebody later adds a wrongly typed "IWorkingContext", a call to UseLegacySupport would throw an InvalidCastException for a key it has no interest in. A lookup per entry keeps such a failure with the provider that needs the value, or with one that depends on it.

For this I want one small generic method, ReadEntryIfMissing, which takes the field by reference and the key. It does nothing if the field already has a value or if the container is null, which preserves the tolerance for a null container. The type parameter has no constraint, because it must work both for the interfaces and for the nullable bool. Comparing a bool? with null in generic code is valid, and unboxing null to bool? gives null, so an absent legacy entry remains distinguishable from an explicit false.

The operand type converter needs its own method, because the container holds an IFLGOperandTypeStringConverter while the field is an IOperandTypeStringConverter. The existing rules stay: an FLGOperandTypeStringConverterAdapter is unwrapped to its Converter, and any other converter is wrapped in an OperandTypeStringConverterAdapter. The method returns without touching the container when the field is already set. A late converter is therefore wrapped once, and later calls return the same adapter.

Precedence needs a clear rule. While a field is null, the container is asked before the fallback, so a late entry beats a value that has not been derived yet. Once a provider has derived and stored an object, a later entry does not replace it. I prefer this because a serializer could otherwise receive two different blocks or ident managers within one run. The legacy flag follows the same idea: false for an absent entry is not stored, whereas an explicit false is stored and stays.

The lookups also help the providers that build on each other. ParentBlockProvider calls CompileUnitProvider, so a compile unit that is added late now also supplies the block through its Parent. According to their comments, the ident manager depends on ParentBlockProvider, and the working context comes from the block too, so both benefit in turn. Their fallback code can stay as it is.

Two consequences are visible to callers. A late entry of the wrong type, which is ignored today, now makes the provider that reads it throw an InvalidCastException; I accept this because it matches what the constructor does with a wrong entry. In addition, the container is now read at provider time. If it is filled on another thread while a network is being serialized, that access would have to be checked. The extra cost is one lookup by key per provider call, nested ones included, while a value is missing. Since every key except the converter's is now needed in two places, I keep the keys as private constants so that both reads cannot drift apart.

Tests should construct the resolver on an empty container, add each of the six entries in turn and check that the matching provider returns it. Others should pin down the rules that must not move: an entry replaced after construction has no effect, a derived block survives a late "IBlock" entry, and a wrong type present at construction still throws there. For the converter, a late plain converter must give the same instance on two calls, and a late adapter must give its inner converter. A null container must still yield null from CompileUnitProvider and false from UseLegacySupport.

@@ -25,6 +25,16 @@
       private readonly NameObjectCollection m_DependencyContainer;
 
       /// <summary>
+      /// Keys of the entries in <see cref="m_DependencyContainer"/>
+      /// </summary>
+      private const string CompileUnitKey = "ICompileUnit";
+      private const string IdentManagerKey = "IIdentManager";
+      private const string ParentBlockKey = "IBlock";
+      private const string WorkingContextKey = "IWorkingContext";
+      private const string UseLegacySupportKey = "UseLegacySupport";
+      private const string OperandTypeStringConverterKey = "IFLGOperandTypeStringConverter";
+
+      /// <summary>
       /// Holds the <see cref="CompileUnitProvider"/>
       /// </summary>
       private ICompileUnit m_CompileUnit;
@@ -64,46 +74,67 @@
          // A null container is accepted; every provider then falls back to deriving its value
          // lazily, or returns null or false.
          m_DependencyContainer = dependencyContainer;
-         // Entries are read once here, so objects added to the container after construction are
-         // never seen.
+         // Entries present now are read at once and kept, even if the container changes later. An
+         // entry that is still missing is looked up again when its provider is called.
          GetObjectsFromDependencyContainer();
       }
 
       /// <summary>
-      /// Gets the objects from <see cref="m_DependencyContainer"/>, get <see cref="m_IdentManager"/>, <see cref="m_ParentBlock"/>, <see cref="m_WorkingContext"/>, <see cref="m_UseLegacySupport"/>.
+      /// Gets all objects that are already present in <see cref="m_DependencyContainer"/>
       /// </summary>
       /// <since version="V18">Private</since>
       private void GetObjectsFromDependencyContainer()
       {
-         if (m_DependencyContainer != null)
-         {
-            // A missing key yields null and leaves the provider to derive the value later, but an
+         ReadEntryIfMissing(ref m_CompileUnit, CompileUnitKey);
+         ReadEntryIfMissing(ref m_IdentManager, IdentManagerKey);
+         ReadEntryIfMissing(ref m_ParentBlock, ParentBlockKey);
+         ReadEntryIfMissing(ref m_WorkingContext, WorkingContextKey);
+         // The entry may be absent, so it is read as a nullable bool; UseLegacySupport maps
+         // null to false.
+         ReadEntryIfMissing(ref m_UseLegacySupport, UseLegacySupportKey);
+         ReadOperandTypeStringConverterIfMissing();
+      }
+
+      /// <summary>
+      /// Reads an entry of <see cref="m_DependencyContainer"/> into a field that holds no value yet
+      /// </summary>
+      /// <typeparam name="T">Type of the entry, which has to allow null</typeparam>
+      /// <param name="field">Field that receives the entry; a value it already holds is kept</param>
+      /// <param name="key">Key of the entry</param>
+      /// <since version="V18">Private</since>
+      private void ReadEntryIfMissing<T>(ref T field, string key)
+      {
+         if (field == null && m_DependencyContainer != null)
+         {
+            // A missing key yields null and leaves the provider to derive the value, but an
             // entry of the wrong type makes the cast throw.
-            m_CompileUnit = (ICompileUnit)m_DependencyContainer["ICompileUnit"];
-            m_IdentManager = (IIdentManager)m_DependencyContainer["IIdentManager"];
-            m_ParentBlock = (IBlock)m_DependencyContainer["IBlock"];
-            m_WorkingContext = (IWorkingContext)m_DependencyContainer["IWorkingContext"];
-            // The entry may be absent, so it is read as a nullable bool; UseLegacySupport maps
-            // null to false.
-            m_UseLegacySupport = (bool?)m_DependencyContainer["UseLegacySupport"];
-
-            IOperandTypeStringConverter operandTypeStringConverter = null;
-            var converter = (IFLGOperandTypeStringConverter)m_DependencyContainer["IFLGOperandTypeStringConverter"];
+            field = (T)m_DependencyContainer[key];
+         }
+      }
+
+      /// <summary>
+      /// Reads the converter entry into <see cref="m_OperandTypeStringConverter"/>, unless a converter is already known
+      /// </summary>
+      /// <since version="V18">Private</since>
+      private void ReadOperandTypeStringConverterIfMissing()
+      {
+         if (m_OperandTypeStringConverter == null)
+         {
+            IFLGOperandTypeStringConverter converter = null;
+            ReadEntryIfMissing(ref converter, OperandTypeStringConverterKey);
             // Unwrapping an existing adapter hands back the original converter instead of stacking
             // a second adapter around it.
             if (converter is FLGOperandTypeStringConverterAdapter converterAdapter)
             {
-               operandTypeStringConverter = converterAdapter.Converter;
+               m_OperandTypeStringConverter = converterAdapter.Converter;
             }
             else if (converter != null)
             {
                // The wrapped converter only supports the string and TypeClass conversions; the
                // GetSplType overloads and GetOperandSoftwareType(TypeClass) throw
                // NotSupportedException.
-               operandTypeStringConverter = new OperandTypeStringConverterAdapter(converter);
+               m_OperandTypeStringConverter = new OperandTypeStringConverterAdapter(converter);
             }
-
-            m_OperandTypeStringConverter = operandTypeStringConverter;
          }
       }
 
@@ -114,7 +145,10 @@
       /// <since version="V18">Private</since>
       public ICompileUnit CompileUnitProvider()
       {
-            return m_CompileUnit;
+         // There is no fallback for the compile unit, only an entry added after construction.
+         ReadEntryIfMissing(ref m_CompileUnit, CompileUnitKey);
+
+         return m_CompileUnit;
       }
 
       /// <summary>
@@ -124,6 +158,8 @@
       /// <since version="V18">Private</since>
       public IIdentManager IdentManagerProvider()
       {
+         ReadEntryIfMissing(ref m_IdentManager, IdentManagerKey);
+
          if (m_IdentManager == null)
          {
             // This depends on ParentBlockProvider, so with no compile unit and no block entry the
@@ -141,9 +177,12 @@
       /// <since version="V18">Private</since>
       public IBlock ParentBlockProvider()
       {
+         ReadEntryIfMissing(ref m_ParentBlock, ParentBlockKey);
+
          if (m_ParentBlock == null)
          {
-            // The parent of the compile unit is used only when the container had no block entry.
+            // The parent of the compile unit is used only when the container has no block entry
+            // yet; once it is stored, a block entry added later does not replace it.
             m_ParentBlock = CompileUnitProvider()?.Parent;
          }
 
@@ -157,6 +196,8 @@
       /// <since version="V18">Private</since>
       public IWorkingContext WorkingContextProvider()
       {
+         ReadEntryIfMissing(ref m_WorkingContext, WorkingContextKey);
+
          if (m_WorkingContext == null)
          {
             // The cast to IIECPLObject throws if the block does not implement it; a null block
@@ -174,6 +215,8 @@
       /// <since version="V18">Private</since>
       public IOperandTypeStringConverter OperandTypeStringConverterProvider()
       {
+         ReadOperandTypeStringConverterIfMissing();
+
          if (m_OperandTypeStringConverter == null)
          {
             // Both a PLC and a working context are needed; if either is missing the result is null
@@ -199,7 +242,10 @@
       /// <since version="V18">Private</since>
       public bool UseLegacySupport()
       {
-         // An absent or null entry means no legacy support.
+         ReadEntryIfMissing(ref m_UseLegacySupport, UseLegacySupportKey);
+
+         // An absent or null entry means no legacy support. That answer is not stored, so an entry
+         // added later still takes effect.
          return m_UseLegacySupport.GetValueOrDefault();
       }
    }
